The private helpers in SQLiteManager that turn column names and values into SQL text hand their results back by appending to `ref string` arguments. Each caller must first set up an empty string, and a non-empty one would silently end up in the statement. The helpers are named as setters although their summaries say they get text, and each repeats its own separator counter and, where values are involved, its own string quoting. Make them plain to read and call, with results handed back directly. The SQL produced for Insert, Update and Select must stay exactly the same, including how null values are written.

Four private helpers produce the variable parts of the statements: `SetColumnAndValue` for an insert with named columns, `SetConnectValue` for an insert by position, `SetValue` for the set part of an update, and `SetColumn` for the select list. All four return `void` and deliver their text by `+=` on `ref string` parameters. That shape is the awkwardness I want to remove, because nothing about the job needs the caller's earlier string.

A `ref` parameter promises that the incoming value matters, and here it does, but only by accident. `SetColumn` even carries a comment saying that it appends to whatever `_selection` already holds. Every call is preceded by a local set to `string.Empty`, so the append is never useful. If somebody reused a local that already had text in it, that text would land at the front of the new list without any complaint from the compiler.

The names add to the confusion. `SetColumn` and `SetValue` sound as if they store something, while their Japanese summaries say that they get the SQL text. Once a helper returns its text, a name starting with `Get` agrees with both the summary and the signature. The helpers are private, so only the calls inside this class have to follow, and the public methods keep their names and parameters.

The second repeated idiom is the separator. Each loop compares an index with zero and puts `ConnectTag` in front of every item except the first. `string.Join` says the same thing in one call. For the three helpers that handle values I collect the pieces in a `List<string>` and join them at the end. I pass an array rather than the list itself, since the array form of `string.Join` exists in every runtime profile a Unity project is likely to use.

`SetColumnAndValue` is the one helper with two results. I considered splitting it into one method for names and one for values, but its comment gives a good reason for the present shape: the pairs are enumerated once, so names and values stay in the same order. I keep the single loop and use `out` instead of `ref`. With `out`, the caller initialises nothing and the compiler makes the helper assign both strings.

The third repetition is the choice between a quoted string and plain text. Three helpers test `is string`, format with `TextFormat` and `EscapeText`, and otherwise append the value. Moving that into one small method, `ToLiteral`, leaves each loop with only its own concern. `TextFormat` and `EscapeText` keep doing the quoting, so the doubling of single quotes is the same as now.

The three copies are not quite identical, and this is the trap in merging them. The insert with named columns writes the word null for a null value. The positional insert and the update append a null object to a string, which adds nothing. If the shared method picked one rule, statements would change. So it takes the text for null as an argument, and each helper states which text it uses.

That leaves a visible oddity: an update whose pair is hp with a null value gives "hp = " with nothing after the equals sign, under the present lines and under the new ones. It is tempting to write null there instead. But that would turn a statement that most likely fails into one that overwrites a column, and that is a decision about behaviour rather than readability. I keep it and say so in the comment.

Take an insert of id 3 and name "O'K". Today `cols` and `values` start empty; after the first pair they hold "id" and "3", and after the second "id, name" and "3, 'O''K'". With the new helper the two lists hold "id" and "name", and "3" and "'O''K'", and joining them with ", " gives the same two strings. The query is still insert into T(id, name) values(3, 'O''K').

For a positional insert, take the list 1, null, "a". The present loop writes "1", then a separator and nothing, then a separator and "'a'", so the result is "1, , 'a'". The new loop collects "1", an empty string and "'a'", and the join gives "1, , 'a'" again. An update with hp 10 and name "a" likewise still yields "hp = 10, name = 'a'".

Values that are not strings are appended to a string today, which uses their own `ToString` result. `ToLiteral` calls `ToString` on them directly, so numbers are written in the same form as before. If some type returned null from `ToString`, concatenation treats it as empty text and so does `string.Join`. I avoid passing a format or a culture here, because either could alter how a decimal value is written.

The select list needs no intermediate collection, since the input is already an array of strings. I use the form of `string.Join` that takes a start and a count, with `_column.Length` as the count. A null array therefore still fails when its length is read, exactly as the present loop condition does, rather than with a different exception type. An empty array still gives an empty string, and a single "*", which is what the rest of the program selects with, comes back as "*".

The order of work in the public methods does not move. In the update and the positional insert, `LoadDB` still runs before the text is built, and in the select it is still the first thing that happens. The locals `cols`, `values`, `sets` and `valueStr` keep their names, so the `string.Format` calls that consume them are unaffected. The comments with worked examples beside the calls remain true and stay.

Tests should pin the statement text, or its effect on a small database, for one and for several columns, a string containing a single quote, and a number next to a string. They should also cover null in each of the three value paths, since that is where a careless merge would show: null as a word for the named insert, and nothing at all for the other two. The select needs one case with a single column and one with two.

@@ -469,11 +469,11 @@
         }
 
         SqliteDatabase db = LoadDB(_dbName);
-        string cols = string.Empty;
-        string values = string.Empty;
+        string cols;
+        string values;
         // For example, {id:3, name:"O'K"} yields cols "id, name" and values "3, 'O''K'", giving
         // insert into T(id, name) values(3, 'O''K').
-        SetColumnAndValue(_values, ref cols, ref values);
+        GetColumnAndValue(_values, out cols, out values);
 
         string query = string.Format(InsertFormat2, _tableName, cols, values);
         Insert(db, query);
@@ -490,10 +490,9 @@
         }
         SqliteDatabase db = LoadDB(_dbName);
 
-        string values = string.Empty;
         // Values go in by position with no column list, so the list must match the table's columns
         // in both count and order.
-        SetConnectValue(_values, ref values);
+        string values = GetValueText(_values);
 
         string query = string.Format(InsertFormat1, _tableName, values);
         Insert(db, query);
@@ -567,11 +566,10 @@
         }
         var db = LoadDB(_dbName);
 
-        string sets = string.Empty;
         // The _where text is inserted verbatim, so the caller must quote and escape its own
         // values. For example, {hp:10, name:"a"} with id = 1 gives update T set hp = 10, name =
         // 'a' where id = 1.
-        SetValue(_values, ref sets);
+        string sets = GetSetText(_values);
 
         string query = string.Format(UpdateFormat1, _tableName, sets, _where);
         return Update(db, query);
@@ -648,10 +646,9 @@
     {
         var db = LoadDB(_dbName);
         // select
-        string valueStr = string.Empty;
         // Columns are joined with ", ", so {"id","name"} becomes select id, name from T. The
         // _where text is used verbatim.
-        SetColumn(_column, ref valueStr);
+        string valueStr = GetColumnText(_column);
 
         string query = string.Empty;
         if (_where != null)
@@ -688,99 +685,76 @@
     /// <summary>
     /// カラム名、Insert文を取得する
     /// </summary>
-    private static void SetColumnAndValue(ContentValues _contentValues, ref string _column, ref string _value)
+    private static void GetColumnAndValue(ContentValues _contentValues, out string _column, out string _value)
     {
         // Enumerates the pairs once so column names and values stay in the same order. Strings are
-        // single-quoted and escaped, and null non-string values become null.
-        int i = 0;
+        // single-quoted and escaped, and null values are written as the word null.
+        List<string> columns = new List<string>();
+        List<string> values = new List<string>();
         foreach (KeyValuePair<string, object> pair in _contentValues.Values)
         {
-            if (0 < i)
-            {
-                _column += ConnectTag;
-                _value += ConnectTag;
-            }
-            _column += pair.Key;
-            if (pair.Value is string)
-            {
-                _value += string.Format(TextFormat, EscapeText(pair.Value));
-            }
-            else
-            {
-                _value += pair.Value != null ? pair.Value : "null";
-            }
-            i++;
-        }
+            columns.Add(pair.Key);
+            values.Add(ToLiteral(pair.Value, "null"));
+        }
+        _column = string.Join(ConnectTag, columns.ToArray());
+        _value = string.Join(ConnectTag, values.ToArray());
     }
 
     /// <summary>
     /// カラム名のSQL文を取得
     /// </summary>
-    private static void SetColumn(string[] _column, ref string _selection)
-    {
-        // Appends to whatever _selection already holds. An empty array leaves it unchanged.
-        for (int i = 0; i < _column.Length; i++)
-        {
-            if (0 < i)
-            {
-                _selection += ConnectTag;
-            }
-            _selection += _column[i];
-        }
+    private static string GetColumnText(string[] _column)
+    {
+        // An empty array gives an empty string.
+        return string.Join(ConnectTag, _column, 0, _column.Length);
     }
 
     /// <summary>
     /// Insert文を取得する
     /// </summary>
-    private static void SetConnectValue(List<object> _connectValues, ref string _str)
-    {
-        for (int i = 0; i < _connectValues.Count; i++)
-        {
-            if (0 < i)
-            {
-                _str += ConnectTag;
-            }
-            // Strings become quoted literals with single quotes doubled. Other values are written
-            // through ToString.
-            if (_connectValues[i] is string)
-            {
-                _str += string.Format(TextFormat, EscapeText(_connectValues[i]));
-            }
-            else
-            {
-                _str += _connectValues[i];
-            }
-        }
+    private static string GetValueText(List<object> _connectValues)
+    {
+        // Strings become quoted literals with single quotes doubled. Other values are written
+        // through ToString, and a null leaves its position empty.
+        List<string> values = new List<string>();
+        foreach (object value in _connectValues)
+        {
+            values.Add(ToLiteral(value, string.Empty));
+        }
+        return string.Join(ConnectTag, values.ToArray());
     }
 
     /// <summary>
     /// Update文を取得する
     /// </summary>
-    private static void SetValue(ContentValues _contentValues, ref string _set)
-    {
-        var i = 0;
+    private static string GetSetText(ContentValues _contentValues)
+    {
+        // Each pair becomes "key = value", joined with ", ", with strings single-quoted and
+        // escaped. A null leaves nothing after the equals sign.
+        List<string> sets = new List<string>();
         foreach (KeyValuePair<string, object> pair in _contentValues.Values)
         {
-            if (0 < i)
-            {
-                _set += ConnectTag;
-            }
-            string value = string.Empty;
-            // 数字文字判別
-            if (pair.Value is string)
-            {
-                value += string.Format(TextFormat, EscapeText(pair.Value));
-            }
-            else
-            {
-                value += pair.Value;
-            }
-            // Each pair becomes "key = value", joined with ", ", with strings single-quoted and
-            // escaped by EscapeText.
-            _set += string.Format(SetFormat, pair.Key, value);
-
-            i++;
-        }
+            sets.Add(string.Format(SetFormat, pair.Key, ToLiteral(pair.Value, string.Empty)));
+        }
+        return string.Join(ConnectTag, sets.ToArray());
+    }
+
+    /// <summary>
+    /// 値をSQL文に埋め込む文字列へ変換する
+    /// </summary>
+    private static string ToLiteral(object _value, string _nullText)
+    {
+        // The text for null differs between statements, so the caller supplies it.
+        if (_value == null)
+        {
+            return _nullText;
+        }
+        // 数字文字判別
+        if (_value is string)
+        {
+            return string.Format(TextFormat, EscapeText(_value));
+        }
+        return _value.ToString();
     }
 
     /// <summary>
